The tests check what the checkpoint restores only for a single sleeping enemy, and only its tile and behaviour. Nothing covers a patrolling enemy after it has chased and caught the player, or an enemy that woke, lost the player and went idle. Nothing checks which way a restored enemy faces, or the drone that followed the player. A checkpoint that leaves an enemy turned round, at chasing speed or idle instead of asleep would pass today. The tests should pin down that the checkpoint puts the whole scene back as it was placed, and that play then goes on as it did at the start.

Only one test looks at what the checkpoint leaves behind. The sleeping-enemy test invokes `scene.CheckpointButton.onClick`, waits 30 frames, and checks three things: the player is on `Tile(0f, 0f)`, the enemy is back on `Tile(1f, 0.5f)`, and it is `Sleeping` again. The idle-enemy test invokes the checkpoint too, but it only checks timing: the enemy is still `Idle` after 2.5 seconds and `Chasing` soon after. The patrolling chase test stops once the checkpoint canvas shows. The test where the enemy loses the player ends with that enemy `Idle` in its nook and never dies.

That leaves the interesting cases open. A patrolling enemy changes its own state when it chases: its `Parameters.MoveSpeed` rises from 2 to 4.5, and it leaves its round. If the checkpoint moved it back to its tile but left it at 4.5 or `Chasing`, nothing would fail. An enemy that went from `Sleeping` to `LookingFor` to `Idle` shows whether the checkpoint restores the behaviour it was placed with or the last one it had. Facing is never checked, although a chase turns an enemy, and an idle or sleeping enemy that comes back facing the wrong way would behave differently from then on. The following drone also moves with the player and is never checked after a restart.

So every place that restarts after a death should check the same things. I add a small helper that waits for the player to die, checks that the checkpoint canvas is up and play has stopped, presses the button, and waits until `scene.Game.Playing` is true again. The wait on `Playing` with 300 frames matches what `Play` does at the start. After a restart the tests then look at the scene at the same point as they do after a fresh load. The helper then checks that the canvas is gone, the player is on `Tile(0f, 0f)`, and its action state is `Idle` again.

I don't change the existing sleeping test's own sequence to use the helper. It checks `CatchPlayer` between the death and the canvas. Later it measures a chase delay from the moment the player is tapped after the checkpoint. Putting a wait in front of those steps would change what it measures. I only add a facing check after its existing `Sleeping` assertion.

For facing I need the direction in the level's own grid. `AddEnemy` takes a facing such as `Vector3.forward`, and the level has its own transform, as `Touch` shows with `scene.Level.transform.TransformPoint`. The second helper takes the enemy's world `forward` back through `InverseTransformDirection` and passes it through `Helper.RoundToHalf`, the same rounding `Walk` uses for tiles. An enemy placed facing `Vector3.left` then gives (-1, 0, 0) exactly, not (-0.9999, 0, 0.0001). Tiny leftovers round to zero. A negative zero still compares equal under `Assert.Equal`, because float equality treats 0 and -0 as the same.

For the patrolling chase test I replace its last two assertions with the helper, which still asserts the death and the canvas, so nothing there gets weaker. After the restart it checks the enemy is on `Tile(3f, 0f)`, back on `Patrol`, at `MoveSpeed` 2 and no longer 4.5. It then walks the same seven-tile round over 4.9 seconds that the first patrol test expects after a fresh load: 3, 3.5, 4, 3.5, 3, 3.5, 4 along x. Today this test ends with the canvas showing and the speed never read again. With the change, a speed left at 4.5 makes the round finish early and the walk list differs. I don't check a patrolling enemy's facing, because a patrol may turn toward its end point as soon as play starts.

The lost-player test becomes a restore test for the behaviour. After the enemy is back in its nook and idle, the player is sent to `Tile(1f, 0f)`, right beside it. I use `Touch` rather than `Tap`, because the player may be caught on the way and `Tap` waits for it to arrive. The enemy must start chasing within 120 frames, and the helper then restarts. The enemy must come back on `Tile(1f, 0.5f)` as `Sleeping` and facing `Vector3.forward`. It was placed that way, and its last behaviour, `Idle`, would be wrong.

In the idle-enemy test I add two checks after the restart: the enemy is on `Tile(2f, 0f)` and faces `Vector3.left`. I place them after the existing 2.5-second `Idle` check, so they add no time before the chase that follows. The enemy chased the player toward x = 0 before, so it has moved. Only the checkpoint can have put it back on that tile.

Two new tests cover what one enemy at a time cannot. The first places the alarm drone, a sleeper in the nook and a patroller on `Tile(3f, 0f)` in the corridor. The player is sent to `Tile(2f, 0f)`, past the sleeper and toward the patrol, and whichever enemy gets there first catches it. After the restart both enemies must be back as placed: the sleeper asleep, facing forward, and the patroller on its tile, on `Patrol` at speed 2. The alarm drone must be back on `Tile(3.5f, 0f)`. Then the patroller walks its full round while the sleeper stays asleep. This catches a restore that handles only the enemy that caught the player.

The second new test plays `DroneField` with a following drone on `Tile(0f, 0.5f)` and a sleeping enemy on `Tile(2f, 1f)`. I use `Play` directly rather than `Field`, so no help step is involved. The player walks to `Tile(2f, 0.5f)` beside the enemy and is caught, with the drone trailing. After the restart, `scene.Game.Drone` must still be the same object and it must stand on `Tile(0f, 0.5f)` again. A touch on `Tile(1.5f, 0f)` must then give exactly the path the first drone test expects: (0, 0.5), (0, 0), (0.5, 0), (1, 0). So the drone follows a restarted player the same way as a new one, not from where it was when the player died.

The edge cases are mostly timing. Checking right after `Playing` turns true, instead of after a fixed 30 frames, keeps patrol checks away from the first patrol step. The frame limits for the chases are generous: 60 or 120 for the corridor restarts and 180 in the field. The field is larger and the sleeper first has to wake.

I also extend the header comment. It describes the two levels and the player's start, and it should now say what a checkpoint is expected to restore, because the new tests rest on that rule. No production code and no existing helper's signature changes. `Corridor`, `Play`, `Touch` and `Walk` are used as they are.

@@ -2,6 +2,8 @@
 // EnemyCorridor: tiles 0.5 apart from (0,0,0) to (4,0,0), and a nook at (1,0,0.5) beside (1,0,0).
 // DroneField: 5 x 3 tiles from (0,0,0) to (2,0,1); help triggers ID_1 at (2,0,0) and ID_3 at (0,0,1), which no
 // actionable uses. The player starts at (0,0,0); its first free neighbour is (0.5,0,0).
+// A checkpoint puts the player back at (0,0,0), and every enemy and the drone back on the tile, facing the way and
+// doing what they were placed to, whatever they did since.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,26 @@
         Host.PointerDown(Camera.main.WorldToScreenPoint(scene.Level.transform.TransformPoint(tile)));
         Host.Frame();
         Host.PointerUp();
+    }
+
+    // waits for the player to be caught, then takes it back to the checkpoint and waits for play to go on
+    static void CaughtAndBack(LevelScene scene, int frames)
+    {
+        Assert.True(Host.RunUntil(() => scene.PlayerAgent.ActionState == Agent.AgentActionState.Dead, frames));
+        Assert.True(scene.Menu.CheckpointCanvas.activeSelf);
+        Assert.False(scene.Game.Playing);
+
+        scene.CheckpointButton.onClick.Invoke();
+        Assert.True(Host.RunUntil(() => scene.Game.Playing, 300));
+        Assert.False(scene.Menu.CheckpointCanvas.activeSelf);
+        Assert.Equal(Tile(0f, 0f), scene.PlayerTile);
+        Assert.Equal(Agent.AgentActionState.Idle, scene.PlayerAgent.ActionState);
+    }
+
+    // the way an object faces on the level's grid
+    static Vector3 Facing(LevelScene scene, Transform looker)
+    {
+        return Helper.RoundToHalf(scene.Level.transform.InverseTransformDirection(looker.forward));
     }
 
     // the tiles an object passes, one after the other, over that many seconds
@@ -105,6 +127,7 @@
         Assert.Equal(Tile(0f, 0f), scene.PlayerTile);
         Assert.Equal(Tile(1f, 0.5f), enemy.transform.localPosition);
         Assert.Equal(EnemyAI.EnemyBehaviours.Sleeping, enemy.Behaviours);
+        Assert.Equal(Vector3.forward, Facing(scene, enemy.transform));
 
         // now the player stops within its reach: it chases once its delay is over, and again only after its
         // whole delay when the player comes back from the checkpoint
@@ -132,6 +155,15 @@
         Assert.Equal(EnemyAI.EnemyBehaviours.Idle, enemy.Behaviours);
         Assert.Equal(Agent.AgentActionState.Idle, scene.PlayerAgent.ActionState);
         Assert.False(scene.Menu.CheckpointCanvas.activeSelf);
+
+        // back at its place it is awake: the player coming up beside it is chased and caught, and the checkpoint
+        // puts it back asleep and facing its way, as it was placed, not idle as it was last
+        Touch(scene, Tile(1f, 0f));
+        Assert.True(Host.RunUntil(() => enemy.Behaviours == EnemyAI.EnemyBehaviours.Chasing, 120));
+        CaughtAndBack(scene, 120);
+        Assert.Equal(Tile(1f, 0.5f), enemy.transform.localPosition);
+        Assert.Equal(EnemyAI.EnemyBehaviours.Sleeping, enemy.Behaviours);
+        Assert.Equal(Vector3.forward, Facing(scene, enemy.transform));
     }
 
     [Fact]
@@ -145,8 +177,14 @@
         scene.Tap(Tile(1f, 0f));
         Assert.True(Host.RunUntil(() => enemy.Behaviours == EnemyAI.EnemyBehaviours.Chasing, 60));
         Assert.Equal(4.5f, agent.Parameters.MoveSpeed);
-        Assert.True(Host.RunUntil(() => scene.PlayerAgent.ActionState == Agent.AgentActionState.Dead, 60));
-        Assert.True(scene.Menu.CheckpointCanvas.activeSelf);
+        CaughtAndBack(scene, 60);
+
+        // the checkpoint puts it back on its patrol: from its start, at its patrol speed, the same round again
+        Assert.Equal(Tile(3f, 0f), enemy.transform.localPosition);
+        Assert.Equal(EnemyAI.EnemyBehaviours.Patrol, enemy.Behaviours);
+        Assert.Equal(2f, agent.Parameters.MoveSpeed);
+        Assert.Equal(new[] { Tile(3f, 0f), Tile(3.5f, 0f), Tile(4f, 0f), Tile(3.5f, 0f), Tile(3f, 0f), Tile(3.5f, 0f), Tile(4f, 0f) },
+            Walk(enemy.transform, 4.9f));
     }
 
     [Fact]
@@ -169,7 +207,39 @@
         scene.CheckpointButton.onClick.Invoke();
         Host.RunSeconds(2.5f);
         Assert.Equal(EnemyAI.EnemyBehaviours.Idle, enemy.Behaviours);
+        Assert.Equal(Tile(2f, 0f), enemy.transform.localPosition);
+        Assert.Equal(Vector3.left, Facing(scene, enemy.transform));
         Assert.True(Host.RunUntil(() => enemy.Behaviours == EnemyAI.EnemyBehaviours.Chasing, 30));
+    }
+
+    [Fact]
+    public void TheCheckpointPutsEveryEnemyAndTheAlarmDroneBackAsPlacedWhicheverCaughtThePlayer()
+    {
+        DroneAI drone = null;
+        EnemyAI sleeper = null, patrol = null;
+        LevelScene scene = Play("EnemyCorridor", s =>
+        {
+            drone = s.AddDrone(Tile(3.5f, 0f), DroneAI.DroneMoveStyle.Free);
+            sleeper = s.AddEnemy(Tile(1f, 0.5f), EnemyAI.EnemyBehaviours.Sleeping, Vector3.forward);
+            patrol = s.AddEnemy(Tile(3f, 0f), EnemyAI.EnemyBehaviours.Patrol, Vector3.left, Tile(4f, 0f));
+        });
+
+        // the player passes the sleeper and walks on towards the patrol: one of them catches it
+        Touch(scene, Tile(2f, 0f));
+        CaughtAndBack(scene, 120);
+
+        Assert.Equal(Tile(1f, 0.5f), sleeper.transform.localPosition);
+        Assert.Equal(EnemyAI.EnemyBehaviours.Sleeping, sleeper.Behaviours);
+        Assert.Equal(Vector3.forward, Facing(scene, sleeper.transform));
+        Assert.Equal(Tile(3f, 0f), patrol.transform.localPosition);
+        Assert.Equal(EnemyAI.EnemyBehaviours.Patrol, patrol.Behaviours);
+        Assert.Equal(2f, patrol.GetComponent<EnemyAgent>().Parameters.MoveSpeed);
+        Assert.Equal(Tile(3.5f, 0f), drone.transform.localPosition);
+
+        // the patrol walks its whole round again while the sleeper sleeps on
+        Assert.Equal(new[] { Tile(3f, 0f), Tile(3.5f, 0f), Tile(4f, 0f), Tile(3.5f, 0f), Tile(3f, 0f), Tile(3.5f, 0f), Tile(4f, 0f) },
+            Walk(patrol.transform, 4.9f));
+        Assert.Equal(EnemyAI.EnemyBehaviours.Sleeping, sleeper.Behaviours);
     }
 
     #endregion
@@ -264,5 +334,26 @@
         }
     }
 
+    [Fact]
+    public void AfterTheCheckpointTheFollowingDroneIsBackWhereItStartedAndFollowsThePlayerAgain()
+    {
+        DroneAI drone = null;
+        LevelScene scene = Play("DroneField", s =>
+        {
+            drone = s.AddDrone(Tile(0f, 0.5f), DroneAI.DroneMoveStyle.FollowPlayer);
+            s.AddEnemy(Tile(2f, 1f), EnemyAI.EnemyBehaviours.Sleeping, Vector3.left);
+        });
+
+        // the player walks up beside the sleeping enemy and is caught, the drone trailing behind it
+        Touch(scene, Tile(2f, 0.5f));
+        CaughtAndBack(scene, 180);
+        Assert.Same(drone.gameObject, scene.Game.Drone);
+        Assert.Equal(Tile(0f, 0.5f), drone.transform.localPosition);
+
+        // it follows the player from there just as it did at the start
+        Touch(scene, Tile(1.5f, 0f));
+        Assert.Equal(new[] { Tile(0f, 0.5f), Tile(0f, 0f), Tile(0.5f, 0f), Tile(1f, 0f) }, Walk(drone.transform, 1.5f));
+    }
+
     #endregion
 }
